When a player finishes an upgrade with diamonds, the diamonds, experience and level change locally before the server answers. Other code can react just before the request and just after it is sent, but nothing tells it how the server's reply ended. Let interested code learn, once a reply has been handled, which hole it concerns, whether the server agreed, answered with different totals, or failed with an error the reply handling already catches, and how many diamonds and how much experience were applied locally. Existing notifications, error handling and charges must stay as they are.

An instant upgrade is optimistic: diamonds are deducted, experience is added and the building is raised before the server is told anything. The server callback then checks the figures and sends any mismatch or error to the building exception handler. That much is sound, but the verdict ends there. No subscriber ever hears it.

The two existing events do not fill the gap. BeforeToServer fires after the local upgrade and before the request. AfterToServer, despite its name, fires at the end of UpgradeAtOnce and not from the server callback, as its own comment says. The product system subscribes to both, and the construct count listens to AfterToServer, so all of them work on the assumption that the server will agree.

Moving AfterToServer into the callback would be the shortest route, but it is wrong for those subscribers. They refresh against the local upgrade, and delaying them by a round trip would leave stale state on screen, or never refresh it if no reply arrives. So both events keep their timing and signature, and I add a third, ServerReplied, raised from the callback. I also extend the comment on AfterToServer to point there, since its name invites the confusion.

A plain success flag is not enough, because the callback distinguishes more than two situations. A matching result is agreement. A result with different totals means the server did answer with an award and a deduction, only not the ones the client used; the code logs that and throws a building_exception with OTHERS. A building_exception or raw_exception raised while the result is being read is a third case. Since the mismatch is thrown as a building_exception too, a listener given only the exception could not reliably tell it from an error the server sent. Hence a small enum with Confirmed, TotalsDiffer and Failed.

The event also carries the diamonds and experience applied locally. A listener could not easily work them out later: the price belongs to the level the upgrade produces, and by the time a reply arrives the building has already moved on to that level, so pricing its next level gives another number. need_diamonds and award_exp are already captured by the callback, so passing them along costs nothing. They are the client's figures, not the server's, and the parameter comments say so.

Inside the callback I start a local outcome at Failed, set it to TotalsDiffer just before the mismatch throw, and set it to Confirmed as the last statement of the try block. Both catch blocks can then stay exactly as they are: whichever one runs, the variable already holds the right value. Starting from the pessimistic value also means an error at any earlier point in the block cannot be reported as agreement.

The event is raised after the try and its catches, not within them. Raised inside the try, a subscriber that threw a building_exception of its own would have it treated as an upgrade error and handed to the exception handler. Raising it afterwards also means the existing handling has finished first, so a listener sees the state that handling leaves behind. Exceptions of other types still escape the callback as they do today, and in that case no outcome is announced; I prefer that to a finally block, where a throwing listener could hide the original error. The event's comment limits its promise to replies whose handling completes.

Take hole 3 with a local charge of 50 diamonds and 20 experience. If the server returns 50 and 20, the present callback finishes without telling anyone; with the new code subscribers receive 3, Confirmed, 50, 20. If the server returns 60 diamonds and 20 experience, the present code logs both sets of figures and sends an OTHERS error to the handler. That still happens, and afterwards subscribers receive 3, TotalsDiffer, 50, 20. If reading the result throws a building_exception, they receive 3, Failed, 50, 20.

Nothing is refunded or rolled back on a bad outcome. Whether the exception handler already resynchronises the player's data is something I would have to check, and undoing the charge here as well could then correct it twice. Announcing the result leaves that decision to whoever listens. As with the other static events, a subscriber has to unsubscribe when it goes away, or it stays referenced.

Tests should pin down each of the three outcomes with the hole ID and the local figures, and that each handled reply raises the event once. For the mismatch and error cases they should check that the exception handler still runs, and runs before the event. A further case should upgrade with no subscriber at all, which the null check covers. I would not assert an order between AfterToServer and the new event: a fake client that replies synchronously would invoke the callback before UpgradeAtOnce reaches its end, whereas a real reply probably arrives later.

@@ -4,7 +4,9 @@
  * adds experience and upgrades the building locally before it tells the server. The server
  * callback checks that the diamonds charged and the experience awarded match the client's figures,
  * and sends any mismatch or error to the building exception handler. The static BeforeToServer and
- * AfterToServer events bracket the request so other code can react by hole ID.
+ * AfterToServer events bracket the request so other code can react by hole ID. ServerReplied is
+ * raised once the reply has been handled and tells how it ended, together with the diamonds and
+ * experience that were applied locally.
  */
 using UnityEngine;
 
@@ -17,8 +19,39 @@
     {
 
         /// <summary>
+        /// How the server's reply to an instant upgrade ended.
+        /// </summary>
+        public enum ReplyOutcome
+        {
+            /// <summary>
+            /// The server's diamonds and experience match the client's figures.
+            /// </summary>
+            Confirmed,
+
+            /// <summary>
+            /// The server returned a result, but its diamonds or experience differ from the
+            /// client's figures.
+            /// </summary>
+            TotalsDiffer,
+
+            /// <summary>
+            /// Handling the reply raised a raw_exception or a building_exception.
+            /// </summary>
+            Failed
+        }
+
+        /// <summary>
+        /// Receives the outcome of an instant upgrade.
+        /// </summary>
+        /// <param name="hole_id"></param>
+        /// <param name="outcome"></param>
+        /// <param name="diamonds">Diamonds deducted locally, not the server's figure.</param>
+        /// <param name="exp">Experience added locally, not the server's figure.</param>
+        public delegate void ServerReplyHandler(int hole_id, ReplyOutcome outcome, int diamonds, int exp);
+
+        /// <summary>
         /// Raised at the end of UpgradeAtOnce, right after the request call, not from the server
-        /// callback.
+        /// callback. Use ServerReplied to learn what the server answered.
         /// </summary>
         public static event BuildAtOnceHandler AfterToServer;
 
@@ -26,6 +59,13 @@
         /// Raised after the local upgrade and before the request is sent.
         /// </summary>
         public static event BuildAtOnceHandler BeforeToServer;
+
+        /// <summary>
+        /// Raised from the server callback once the reply has been handled, after any mismatch or
+        /// error has gone to the building exception handler. Local changes are not rolled back
+        /// here. An exception that the callback does not catch raises no event.
+        /// </summary>
+        public static event ServerReplyHandler ServerReplied;
 
         /// <summary>
             /// 请求一键完成
@@ -122,6 +162,8 @@
             finish_cost.Diamond = need_diamonds;
             Network.Client.immediately_upgrade_building(hole_id, finish_cost, delegate(MethodInfo mi, object client)
             {
+                // Stays Failed unless the code below gets far enough to know better.
+                ReplyOutcome outcome = ReplyOutcome.Failed;
                 try
                 {
                     immediately_upgrade_building_data result = RpcResult.getResult<immediately_upgrade_building_data>(mi, client);
@@ -141,8 +183,11 @@
                     {
                         LogDebug.LogError(new object[] { string.Concat(new object[] { "一键完成消耗数据不一致 客户端exp:" ,award_exp," diamond:",need_diamonds," 服务端exp:" ,result.Award_exp ," diamond:",result.Dec_diamond}) });
                         LogDebug.LogError(new object[]{ "下一级建筑id:"+next_building_id });
+                        outcome = ReplyOutcome.TotalsDiffer;
                         throw new building_exception() { Error_code = building_exception_errcode.OTHERS };
                     }
+
+                    outcome = ReplyOutcome.Confirmed;
 
                 }
                 catch (raw_exception e)
@@ -159,6 +204,11 @@
                     BuildingExceptionHandle.HandleException(e);
                 }
 
+                // Raised outside the try so that an exception from a subscriber is not taken for
+                // a server error.
+                if (ServerReplied != null)
+                    ServerReplied(hole_id, outcome, need_diamonds, award_exp);
+
             });
             // Refreshes the resources shown after the local diamond deduction.
             PlayerRes.Instance.UpdateRes();
